Sorting by star or quality fails with a bare null reference error when a serialized pet lacks its star or quality data, so nobody can tell which record is broken. The failure should name the pet's ID and the missing data.

CompareStar reads SerialPetData.starData.ID and CompareQuality reads SerialPetData.QualityData.Id. Both check that SerialPetData exists, but neither checks the object one step further in. If a pet's star or quality entry is absent, probably because its data points at something the game tables do not have, the read throws a NullReferenceException that carries no pet ID. The backpack page sorts a whole list through this comparer, so one bad record stops the sort and leaves every pet in it under suspicion.

I could rank such a pet as 0, as CompareQuality already does for gods and base records. That would hide broken data behind a plausible order and make a pet look like something it is not. The comparison should still fail, but say why. Both keys need the same check on both arguments, so one small private helper that returns the data or throws keeps the two methods in their present shape and the wording identical.

Take a pet with pet_id "1024" and no star data, compared with a pet whose star ID is 5. Today that gives a NullReferenceException. It will give an InvalidOperationException reading "Pet '1024' cannot be sorted: its star data is missing." For complete pets nothing moves: star IDs 5 and 3 give -1 before and after, so the higher star still comes first. Records without SerialPetData never reach the check and keep using starSoul for stars and 0 for quality.

The exception type does change for anyone calling these two methods directly, as FriendComparer does; whether anything there catches NullReferenceException still has to be checked, though that is unlikely. List.Sort wraps whatever a comparer throws, so on that path the new message sits in the inner exception. Tests should pin the ID and the data name in the message for each key, with the incomplete pet on either side. If both pets are incomplete, the first argument is the one reported.

@@ -145,8 +145,8 @@
         public static int CompareStar(CharacterBaseInfo_v2 x, CharacterBaseInfo_v2 y)
         {
             // Serialized pets compare by their star data ID, and every other record by starSoul.
-            int xValue = (x.SerialPetData != null) ? x.SerialPetData.starData.ID : x.starSoul;
-            int yValue = (y.SerialPetData != null) ? y.SerialPetData.starData.ID : y.starSoul;
+            int xValue = (x.SerialPetData != null) ? RequirePetData(x, x.SerialPetData.starData, "star").ID : x.starSoul;
+            int yValue = (y.SerialPetData != null) ? RequirePetData(y, y.SerialPetData.starData, "star").ID : y.starSoul;
             return xValue.CompareTo(yValue) * -1;
         }
 
@@ -154,10 +154,21 @@
         {
             // Quality exists only on serialized pets; gods and base records rank as 0, after any
             // pet with a positive quality ID.
-            int xValue = (x.SerialPetData != null) ? x.SerialPetData.QualityData.Id : 0;
-            int yValue = (y.SerialPetData != null) ? y.SerialPetData.QualityData.Id : 0;
+            int xValue = (x.SerialPetData != null) ? RequirePetData(x, x.SerialPetData.QualityData, "quality").Id : 0;
+            int yValue = (y.SerialPetData != null) ? RequirePetData(y, y.SerialPetData.QualityData, "quality").Id : 0;
             int compare = xValue.CompareTo(yValue) * -1;
             return compare;
         }
+
+        // Returns the data a sort key reads, or fails with the ID of the pet that lacks it.
+        private static T RequirePetData<T>(CharacterBaseInfo_v2 info, T data, string dataName)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pet '{0}' cannot be sorted: its {1} data is missing.", info.pet_id, dataName));
+            }
+            return data;
+        }
     }
 }
